CurrentDate is meant to follow the SQL Server clock, but it drifts. Every timer tick adds exactly one second, however long the tick really took, so the clock falls behind between resyncs and loses the whole wait when a resync fails slowly. Calling SyncWithSQL with a connection a second time makes it run at double speed. CurrentDate should move on by the time that really passed, at one rate however often SyncWithSQL is called. It should still resync about every eleven minutes, counted from the last successful read or resync attempt, even after a long pause. Existing callers must keep working.

The clock is a plain static field, CurrentDate, and both tick methods move it with AddSeconds(1). That is right only if ticks arrive exactly one second apart. They do not: a tick sets timerClockSync.Enabled to false, does its work and then sets it back to true, which starts a fresh interval. The real distance between two ticks is therefore the 1000 ms interval, plus the work, plus whatever delay the thread pool and the system timer add. Every such surplus is lost from CurrentDate, always in the same direction.

A worked case shows the size of it. Say CurrentDate is 10:00:00.000 and ticks really come 1.015 seconds apart. The present lines give 10:00:01.000 after the first tick, and after ten real minutes about 591 ticks have run, so the clock is roughly nine seconds behind. If each tick adds the measured time instead, the first gives 10:00:01.015 and the error never builds up beyond the part of a second since the last tick.

The resync makes the second case worse. SyncWithSQL runs inside the tick while the timer is off, and ExecuteScalar can block until the command times out. Suppose the clock stands at 10:11:00, the query fails after 15 seconds, and the next tick comes a second later. Today the catch block keeps 10:11:00 and the next tick makes it 10:11:01, although the real time is 10:11:16. With measured time that next tick adds all 16 seconds and lands on 10:11:16.

The third fault is in the start block of SyncWithSQL. Each call with a connection runs timerClockSync.Elapsed += OnTimer, and an event happily holds the same handler twice. After two such calls, every interval fires OnTimer twice, each adds a second, and the clock runs at about double speed, even after a resync pulls it back. The program calls Date.SyncWithSQL(DB.myConn), and that is probably repeated if it ever reconnects; whether it does still has to be checked, but the method should not punish it.

For measuring I want a Stopwatch and not differences of DateTime.Now. The local wall clock can be set by a user, by time synchronisation or by a daylight saving change, and protecting CurrentDate from the local clock is presumably why the server is asked at all. One Stopwatch starts with the class and never stops, and lastAdvance remembers its reading at the latest change of the clock. Restarting the watch on each tick would drop the sliver between reading and restarting, so I keep it running and subtract.

The tempting alternative is to make CurrentDate a property that works out the time on every read. It would also be fresh while a resync blocks. But CurrentDate is a public field, and code elsewhere may assign it or pass it by reference; a computed property changes what those uses mean or stops them compiling. Keeping the field and adding the elapsed time to its present value means that an outside assignment is still carried forward, just as AddSeconds does today. The price is that the value stands still during a blocking query, which is already so.

The resync test has to change along with the step. The expression (CurrentDate - syncStartDate).Minutes > 10 reads only the minutes part, which is harmless while the clock creeps forward second by second, because it is bound to pass through eleven. Once a single tick can carry a long pause, it is not. If the process is held up for 65 minutes just after a sync, the difference is 1:05 and its Minutes part is 5, so no resync happens at the very moment when one is most useful. TotalMinutes >= 11 gives true there, and for any difference between zero and one hour it agrees exactly with the present test.

The two tick methods carry the same body twice. Changing both in step would be asking for them to part ways later, so the body lives once in RunTick, and timerClockSync_Tick and OnTimer both call it. OnTimer stays public with the same signature. A direct call to it used to add a second; it will add the time since the last advance, which is the honest answer for a clock.

Setting the clock from the server becomes its own step, SetClock, because three values must change together: CurrentDate, syncStartDate and lastAdvance. If lastAdvance were left alone, the next tick would add time from before the server reading and the clock would run ahead. Setting syncStartDate there also means that a successful call with null starts the eleven minutes afresh, which it does not do today. That matches the idea of time since the last sync and avoids comparing a new server time with a start taken on the old clock.

On failure, the present code copies CurrentDate into tmpCurrentDate and writes it back at the end. With a timer already running, a call from another thread can put an older value back over a tick that ran in between. I drop the temporary entirely: only a reading that arrived and converted reaches SetClock, and the catch block leaves the clock as it is. A null result behaves the same way.

Ticks run on pool threads while SyncWithSQL may run on the caller's thread, so the value and lastAdvance need to move as a pair. A small lock in AdvanceClock, SetClock and the start block covers that. I deliberately keep ExecuteScalar outside it, since holding a lock through a slow query would make a tick or another caller wait for the network. Readers of CurrentDate take no lock, as now.

For the handler, removing OnTimer before adding it leaves exactly one registration whether it is the first call or the fifth, and removing a handler that is not there does nothing. That needs no extra flag. I also set Interval before Start, so the timer no longer begins briefly on its default interval.

There are two visible side effects. CurrentDate will no longer advance in whole seconds, so its fraction changes from tick to tick; anything that compares it for exact equality would be fragile, and probably nothing does. And if the very first query fails, the clock begins from the value taken at class load, and the first tick then adds all the time since that moment, which brings it to the present instead of leaving it late. I do not try to correct for the travel time of the server's answer; that lag is normally tiny, and guessing at half the round trip would add an assumption for little gain.

A test should pin down that two calls with a connection followed by a wait of several seconds move CurrentDate by about that wait and not by twice as much. It should also call OnTimer directly after a pause of, say, three seconds and expect about three seconds of progress, where the present lines give one. A failing connection should leave CurrentDate no earlier than before the call, and the clock should catch up on the next tick. All of these need a tolerance, because the timing is real.

@@ -1,19 +1,25 @@
 /*
  * Keeps a process-wide CurrentDate clock that starts from SQL Server's GETDATE() and then advances
- * one second per timer tick. SyncWithSQL must first be called with a connection, which stores it,
- * reads the server time and starts the one-second timer. Later calls with null reuse the stored
- * connection. Each tick disables the timer while it works and resynchronizes when the Minutes part
- * of the time since the last sync exceeds 10. DatePart and Compare work on whole days only.
+ * on each timer tick by the time that really passed. SyncWithSQL must first be called with a
+ * connection, which stores it, reads the server time and starts the one-second timer. Later calls
+ * with null reuse the stored connection. Each tick disables the timer while it works and
+ * resynchronizes once eleven minutes have passed since the last successful read or resync attempt.
+ * DatePart and Compare work on whole days only.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Timers;
 
 namespace ixlaLia
 {
     public class Date
     {
+        /// <summary>
+        /// Stands still until the timer runs, then moves forward about once a second by the
+        /// measured time, so its fraction of a second changes from tick to tick.
+        /// </summary>
         public static DateTime CurrentDate = DateTime.Now;
 
         /// <summary>
@@ -50,15 +56,22 @@
         /// </summary>
         private static void timerClockSync_Tick(object sender, EventArgs e)
         {
+            RunTick();
+        }
+
+        /// <summary>
+        /// The work of one timer tick: advances the clock and resynchronizes when it is due.
+        /// </summary>
+        private static void RunTick()
+        {
             try
             {
                 timerClockSync.Enabled = false;
-                DateTime tmpCurrentDate = Date.CurrentDate;
-                Date.CurrentDate = Date.CurrentDate.AddSeconds(1);
+                AdvanceClock();
 
-                // TimeSpan.Minutes is only the minutes part (0–59), so a resync happens once
-                // eleven minutes have passed since syncStartDate.
-                if ((Date.CurrentDate - syncStartDate).Minutes > 10)
+                // TotalMinutes and not Minutes: after a long pause one tick can cover more than an
+                // hour, and the minutes part alone (0–59) would start over.
+                if ((Date.CurrentDate - syncStartDate).TotalMinutes >= 11)
                 {
                     SyncWithSQL(null);
                     syncStartDate = Date.CurrentDate;
@@ -78,25 +91,34 @@
 
         public static void OnTimer(Object sender, System.Timers.ElapsedEventArgs args)
         {
-            try
+            RunTick();
+        }
+
+        /// <summary>
+        /// Adds the time measured since the clock was last advanced or set. A late tick, or one
+        /// that follows a slow query, therefore catches up by itself.
+        /// </summary>
+        private static void AdvanceClock()
+        {
+            lock (clockLock)
             {
-                timerClockSync.Enabled = false;
-                DateTime tmpCurrentDate = Date.CurrentDate;
-                Date.CurrentDate = Date.CurrentDate.AddSeconds(1);
+                TimeSpan now = clockWatch.Elapsed;
+                Date.CurrentDate = Date.CurrentDate.Add(now - lastAdvance);
+                lastAdvance = now;
+            }
+        }
 
-                if ((Date.CurrentDate - syncStartDate).Minutes > 10)
-                {
-                    SyncWithSQL(null);
-                    syncStartDate = Date.CurrentDate;
-                }
-
-                timerClockSync.Enabled = true;
+        /// <summary>
+        /// Sets the clock to a time just read from the server and measures from here on.
+        /// </summary>
+        private static void SetClock(DateTime serverDate)
+        {
+            lock (clockLock)
+            {
+                Date.CurrentDate = serverDate;
+                syncStartDate = serverDate;
+                lastAdvance = clockWatch.Elapsed;
             }
-            catch (Exception)
-            {
-                timerClockSync.Enabled = true;
-            }
-
         }
 
         private static SqlConnection syncConnection = null;
@@ -106,6 +128,12 @@
         private static DateTime syncStartDate = Date.CurrentDate;
         private static System.Timers.Timer timerClockSync = new System.Timers.Timer();
 
+        // The watch runs for the life of the process; lastAdvance is its reading at the latest
+        // change of CurrentDate. The lock keeps the two in step and is never held during a query.
+        private static readonly object clockLock = new object();
+        private static readonly Stopwatch clockWatch = Stopwatch.StartNew();
+        private static TimeSpan lastAdvance = TimeSpan.Zero;
+
         public static void SyncWithSQL(object SqlConn)
         {
             if (SqlConn != null)
@@ -113,7 +141,6 @@
 
             if (syncConnection == null)
                 return;
-            DateTime tmpCurrentDate = Date.CurrentDate;
             string sqlString = "SELECT GETDATE()";
             SqlCommand c = null;
             try
@@ -121,30 +148,30 @@
                 c = new SqlCommand(sqlString, syncConnection);
                 object retVal = c.ExecuteScalar();
                 if (retVal !=null)
-                    tmpCurrentDate = Convert.ToDateTime(retVal);
+                    SetClock(Convert.ToDateTime(retVal));
             }
             catch (Exception)
             {
-                // A failed query keeps the current value instead of jumping the clock.
-                tmpCurrentDate = Date.CurrentDate;
+                // A failed query leaves the clock alone; the next tick adds the time it took.
             }
             finally
             {
                 c.Dispose();
             }
 
-            Date.CurrentDate = tmpCurrentDate;
-
-            // Only a call that passes a connection resets the sync start and starts the timer.
+            // Only a call that passes a connection starts the timer.
             if (SqlConn != null)
             {
+                lock (clockLock)
+                {
+                    syncStartDate = Date.CurrentDate;
 
-                syncStartDate = Date.CurrentDate;
-
-                timerClockSync.Enabled = true;
-                timerClockSync.Interval = 1000;
-                timerClockSync.Elapsed += OnTimer;
-                timerClockSync.Start();
+                    // Removing the handler first keeps it attached once, however many calls come.
+                    timerClockSync.Elapsed -= OnTimer;
+                    timerClockSync.Elapsed += OnTimer;
+                    timerClockSync.Interval = 1000;
+                    timerClockSync.Start();
+                }
             }
         }
     }
